Every tab button in the store list shows the same goods, because the list is always filled with the whole first goods list whichever tab is picked. Tab 0 should keep showing everything. Any other tab should show only goods whose main category equals the tab number, in table order, and a number that matches no category gives an empty list. Switching to a different tab should start the list at the top, while a rebuild without a button leaves the scroll position alone. No row from an earlier view may remain. The reported store index must stay as it is for each tab.

The weakness sits in _LoadItemList. It takes table.store[0].goods_list[0] whatever m_CurrentTab holds, and the loop that follows adds every entry to _itemlist without looking at it. The comment there says so openly: the tab only changes CURRENT_STORE_INDEX. A player who presses tab 2 and then tab 3 therefore gets the same goods twice, in the same order, and the buttons look broken even though the list really is rebuilt each time.

The data needed to tell tabs apart is already on each goods entry. main_category is a number counted from 1, since the store windows are indexed by that value minus one. The switch in _LoadItemList knows tabs 1 to 4 and leaves tab 0 without a case. Both point the same way: tab n stands for main category n, and 0 is the tab without a category. I make that the rule, with a constant for tab 0 so that the special value carries a name.

This mapping is an inference from the code and not something the code spells out. SelectTab takes the number from the button's name, so the names in the scene still have to be checked against the category numbers in the store table. If a button is named for something else, its tab would show the wrong category, and the cure would be in the scene or in the one small predicate I introduce.

Take a goods list whose entries have main categories 1, 2, 2 and 4. Under the present lines, a button named "2" puts all four into _itemlist and sets CURRENT_STORE_INDEX to table.store[1].index. Under the new lines, the same button puts in only the second and third entries, still in that order, and sets the same index. A button named "0" gives four entries before and after, and leaves the index untouched both times.

A button named "3" with that list is the empty case. Today it gives four entries; afterwards it gives none. I think an empty list is the honest answer, because falling back to all goods would bring back the confusion this is meant to remove. The same holds for a number such as "7", which no switch case handles: it filters on category 7 and leaves the store index alone, as it does now.

I filter while loading and do not sort the goods into per-category lists at startup. The goods list is walked on every tab press already, and one integer comparison per entry costs nothing next to building rows. A second structure would also have to be kept in step with the table, whereas _LoadItemList asks the TableManager for the table each time and so keeps reading whatever is current.

The switch over the store index moves into a helper of its own. Once the tab decides two separate things, which goods to list and which index to report, I want each decision to be readable alone. Tabs 1, 3 and 4 share store[0] and tab 2 uses store[1], exactly as now. The goods list is still fetched before the index is set, so a malformed table fails at the same point.

There is one oddity I leave alone on purpose. Tab 2 reports the index of the second store although its goods come from the first store's list. The purchase side probably depends on that number, perhaps when it sends a buy request, so changing it belongs to a separate discussion with whoever knows what the server expects.

Filtering has a side effect on scrolling. While every tab shows the same rows, a leftover scroll offset is harmless. With lists of different lengths, a player who has scrolled far down the full list and then picks a short category could be looking at blank space below the last row. So when the tab number really changes, the scroll view goes back to its start once the new rows are in place. UIStoreWindowBase already calls Reposition and then ResetPosition in that order on the same objects.

A null button means that the current tab is kept and the list only rebuilt. In that case, and when the current tab is pressed again, I do not touch the scroll position, because the player has not asked to go anywhere. I remember the tab number before parsing and compare afterwards. If the button's name is not a number, Convert.ToInt32 still throws before anything is cleared, as it does today. The reset is skipped when no scroll view is assigned, since selecting a tab does not need one at present.

Clearing matters more once the tabs differ. The store windows parent their own objects under the same grid, so the grid may hold more than the rows SelectTab made. Clear takes its count from grid_list.transform but fetches each child through grid_list.GetChild(0). The grid's own child lookup can probably leave out inactive objects, in which case the two disagree, and the loop either stops on a null child or never reaches some of them.

ClearList walks the transform for both the count and the child, so the two cannot drift apart. Clear can therefore empty _itemlist and hand the grid over to ClearList, which leaves one removal loop in place of two nearly equal ones. The explanation of why the count is read once and index 0 is used on every pass moves to the surviving loop. ClearList itself does what it did, so other code that calls it sees no difference.

Several comments become false and have to follow: the file summary that speaks of rows from the first goods list, the remark that only _LoadItemList writes the store index, and the ClearList comment that compares itself with Clear. No public member is renamed or given a new signature. UIStoreItem still calls OpenItemInfo, and both purchase popups still call _IsNotHaveMoney, none of which this concerns.

A test should fix the four-entry example: four rows for "0", two for "2" in table order, none for "3", with the store index checked beside each. It should press "2" and then pass null, expecting the same two rows and an unmoved scroll view, and go from "0" to "2" expecting the view at its start. One more case is worth having: an inactive child placed under the grid beforehand must be gone after any tab press.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the store screen from the store table. At startup it hands each table entry to
  * the store window for its category and closes every popup. When a tab button is clicked, it
- * rebuilds a grid of UIStoreItem rows from the first goods list. A clicked row comes back through
- * OpenItemInfo, which routes it to the costume popup, the set popup or the single-item popup.
+ * rebuilds a grid of UIStoreItem rows from the first goods list: tab 0 shows the whole list, and
+ * every other tab shows only the goods whose main category equals the tab number. A clicked row
+ * comes back through OpenItemInfo, which routes it to the costume popup, the set popup or the
+ * single-item popup.
  * _IsNotHaveMoney is the shared balance check that both purchase popups call before they send a
  * buy request.
  */
@@ -21,11 +23,19 @@
 	/// </summary>
 	public UIGrid grid_list = null;
 	public UIScrollView scrollView = null;
-    private int m_CurrentTab = 0;
+    /// <summary>
+    /// The tab that lists every goods entry, whatever its category.
+    /// </summary>
+    private const int ALL_GOODS_TAB = 0;
+    /// <summary>
+    /// Either ALL_GOODS_TAB or the main_category whose goods are listed. Categories count from 1,
+    /// so no category collides with ALL_GOODS_TAB.
+    /// </summary>
+    private int m_CurrentTab = ALL_GOODS_TAB;
     private int m_store_index = 0;
     /// <summary>
-    /// Only _LoadItemList writes this, and only for tabs 1 to 4. Tab 0 leaves the previous value in
-    /// place.
+    /// Only _UpdateStoreIndex writes this, and only for tabs 1 to 4. Any other tab, such as
+    /// ALL_GOODS_TAB, leaves the previous value in place.
     /// </summary>
     public int CURRENT_STORE_INDEX { get { return m_store_index; } set { m_store_index = value; } }
 	public UIStore_PopupBuyItem ui_buyitem = null;
@@ -97,7 +107,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-        m_CurrentTab = 0;
+        m_CurrentTab = ALL_GOODS_TAB;
         // Deactivates every tab first, so that tab 0 is the only one shown active.
         for (int i = 0; i < ShopTabArray.Length; ++i)
         {
@@ -115,42 +125,64 @@
     {
         _itemlist.Clear();
 
-        // The count is read once before the loop, because DestroyImmediate removes a child at
-        // once. The next child then shifts down to index 0, which is why GetChild(0) is used on
-        // every pass.
-        int childrenCount = grid_list.transform.childCount;
-        for (int i = 0; i < childrenCount; ++i)
-        {
-            GameObject go = grid_list.GetChild(0).gameObject;
-            if (go)
-                GameObject.DestroyImmediate(go);
-        }
+        // The store windows put objects under the same grid, so everything below it has to go, not
+        // only the rows of the previous tab.
+        ClearList();
     }
 
     private void _LoadItemList()
     {
         XML_Store_Table table = MonoSingleton<TableManager>.instance.GetTable<XML_Store_Table>() as XML_Store_Table;
 
-        XML_Store_GoodList goodList = null;
-
-        // Every tab reads the same first goods list; the tab only changes CURRENT_STORE_INDEX.
-        goodList = table.store[0].goods_list[0];
-
-        switch (m_CurrentTab) {
-            case 1: CURRENT_STORE_INDEX = table.store[0].index; break;
-            case 2: CURRENT_STORE_INDEX = table.store[1].index; break;
-            case 3: CURRENT_STORE_INDEX = table.store[0].index; break;
-            case 4: CURRENT_STORE_INDEX = table.store[0].index; break;
-        }
+        // Every tab reads the same first goods list. The tab decides which of its entries are
+        // listed and which store index is reported.
+        XML_Store_GoodList goodList = table.store[0].goods_list[0];
+
+        _UpdateStoreIndex(table);
 
         // Appends to _itemlist without clearing it, so SelectTab calls Clear before this to avoid
-        // duplicate rows.
+        // duplicate rows. The entries keep their table order.
         for (int i = 0; i < goodList.goods.Count; i++)
         {
             XML_Store_Goods goods = goodList.goods[i];
-            _itemlist.Add(goods);
-        }
-    }
+            if (_IsOnCurrentTab(goods))
+            {
+                _itemlist.Add(goods);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets CURRENT_STORE_INDEX for the current tab. This does not depend on which goods the tab
+    /// lists: tab 2 reports the second store, although its goods come from the first one.
+    /// </summary>
+    private void _UpdateStoreIndex(XML_Store_Table table)
+    {
+        switch (m_CurrentTab)
+        {
+            case 1:
+            case 3:
+            case 4:
+                CURRENT_STORE_INDEX = table.store[0].index;
+                break;
+            case 2:
+                CURRENT_STORE_INDEX = table.store[1].index;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the goods belong in the list of the current tab. For example, tab 2 takes
+    /// only goods with main_category 2. A tab number that no goods use gives an empty list.
+    /// </summary>
+    private bool _IsOnCurrentTab(XML_Store_Goods goods)
+    {
+        if (m_CurrentTab == ALL_GOODS_TAB)
+            return true;
+
+        return goods.main_category == m_CurrentTab;
+    }
+
     private void _CreateUIItemList()
     {
         // One prefab is loaded, then copied once for each entry in _itemlist.
@@ -199,8 +231,14 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the goods of the tab whose number is the button's name. Moving to a different tab
+    /// also takes the list back to its start.
+    /// </summary>
     public void SelectTab(GameObject goBtn)
     {
+        int previousTab = m_CurrentTab;
+
         // A null button keeps the current tab and only rebuilds the list.
         if (goBtn)
         {
@@ -211,6 +249,13 @@
         Clear();
         _LoadItemList();
         _CreateUIItemList();
+
+        // The tabs differ in length, so an offset kept from a long list could leave a short one
+        // out of view. A rebuild of the same tab keeps the player's position.
+        if (m_CurrentTab != previousTab && scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
         
     }
 
@@ -231,7 +276,10 @@
 
     public void ClearList()
     {
-        // Uses the same remove-index-0 pattern as Clear, but leaves _itemlist untouched.
+        // Empties only the grid and leaves _itemlist untouched; Clear does both.
+        // The count is read once before the loop, because DestroyImmediate removes a child at
+        // once. The next child then shifts down to index 0, which is why GetChild(0) is used on
+        // every pass. Count and child both come from the transform, so they always agree.
         int childrenCount = grid_list.transform.childCount;
         for (int i = 0; i < childrenCount; ++i)
         {
